The training point effect always waits for exactly four arrivals, whatever number of players it is given. With fewer than four players, or when a ball is destroyed on its way, the wait never ends and the caller's callback never runs. With more than four, the callback runs while balls are still in the air. The effect should finish once every ball it launched has either arrived or ceased to exist, and then run the callback. This matters because the callers hang their next step on it. Four players with four normal arrivals must behave as today.

The present code launches one ball per entry of playerPositions, since the loop runs to playerPositions.Length. Each ball's arrival handler increments moveEndCnt and spawns the get effect under that player's transform. After the loop the coroutine yields a WaitWhile whose condition is moveEndCnt < 4, and only then calls callback. So the number of balls launched follows the array, while the number of arrivals expected is a literal. The two agree only when the array has exactly four entries.

Three players show the failure most plainly. Three balls go out, three handlers run, and moveEndCnt stops at 3. The condition 3 < 4 stays true on every later check, so the coroutine never moves on and callback is never called. An empty array is the extreme case: the counter stays at 0 and the wait is endless from the start. With five players the error runs the other way: the fourth arrival ends the wait and callback runs while the fifth ball is still flying.

There is a second way to reach the same endless wait, even with four players. The balls are instantiated under the stage attach point, so anything that destroys that object, or a single ball, takes the pending arrival with it. Three arrivals out of four then leave the counter at 3 for good. The count has no notion of a ball that can no longer arrive.

This matters because the battle code starts this coroutine and passes in a callback, at least once with the stage's idle positions as the targets. That array probably has four entries in normal play, which is why the literal works at all. Still, whatever the callback does next is lost if the wait does not end, and nothing in the coroutine recovers from that.

The smallest remedy is to compare the counter with playerPositions.Length. That settles the three-player and five-player cases, but not the ball that vanishes in flight, because an expected total still presumes that every ball reports in. A timeout would cover that case, but it needs a number picked by guesswork and could cut a slow but healthy effect short. I prefer to ask directly whether any launched ball is still on its way.

To do that I keep two arrays sized by playerPositions.Length: balls holds each launched object, and arrived holds a flag per ball. The arrival handler sets its own flag instead of raising a shared count, and EmitTrainingPointEffect returns the object it instantiates so the coroutine can hold on to it. The wait then asks IsTrainingPointBallFlying, which is true while some ball has no arrival flag and still exists. The existence test uses Unity's own null comparison, which reports a destroyed object as null.

Both conditions are needed. Checking existence alone would rely on the controller destroying the ball on arrival, and a ball left in the scene afterwards would block the wait. Checking the flag alone brings back the endless wait for a destroyed ball. The handler also needs a per-iteration copy of i, because the loop variable of a for statement is shared by all the closures and would have moved past the last slot by the time the handlers run. The neighbouring locals for the prefab and the parent already follow that pattern. An index into a flag array also stays correct if the controller were ever to report arrival during Play, before the returned object is stored.

With the new lines, three players give three flags, all true after the third arrival, so the helper returns false and callback runs. Four players with normal arrivals still wait for the fourth, exactly as 4 < 4 turning false does now. Five players wait for the fifth. Four players with one ball destroyed finish once the other three have arrived, and the lost ball spawns no get effect, as is already the case. An empty array has nothing flying, so the coroutine goes straight on to callback.

One thing still has to be checked in TreasureBallController: that it reports arrival no later than the frame in which it destroys its ball. Unity carries out Destroy at the end of the frame, so destroying first and reporting straight after is safe, but a report deferred to a later frame would let the wait end slightly early. A ball that is merely deactivated still counts as flying, which I keep on purpose, since it may be activated again and complete its path.

A play mode test should pin the callback to running exactly once, after the last arrival, for three, four and five targets. It should also destroy one ball in mid-flight and check that the callback still runs once the remaining balls have landed, and that an empty array completes. The descriptions that speak of four arrivals become false, so I reword them along with the logic.

@@ -4,8 +4,8 @@
  * call takes one from its queue or creates a new one, and the completion callback reparents the
  * text and enqueues it again. The static coroutines load a prefab, instantiate it under the given
  * parent, configure it, wait for its Animator to finish and then destroy it. The training point
- * effect differs: it launches one ball per player along a curve and resumes once four arrivals
- * have been counted.
+ * effect differs: it launches one ball per player along a curve and resumes once every ball has
+ * either arrived or been destroyed on the way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -325,7 +325,7 @@
 		/// <param name="stageAttach">赤い円(エフェクト発生起点)</param>
 		/// <param name="emitPos">エフェクト発生起点の座標</param>
 		/// <param name="playerPositions">獲得先(インスタンス化したキャラ)のポジション</param>
-		/// <param name="callback">エフェクト終わったタイミングで呼ばれるコールバック</param>
+		/// <param name="callback">全ての球が到達(または破棄)し、エフェクトが終わったタイミングで呼ばれるコールバック</param>
 		public static IEnumerator PlayTrainingPointEffect(
 			Transform stageAttach,
 			Vector3 emitPos,
@@ -339,7 +339,10 @@
 			var ballPrefab = AbUtil.CreateResourceDefault<GameObject>("SceneData/GamePlay/Multi/prefab/Multi_openPoint.prefab");
 			var getEffectPrefab = AbUtil.CreateResourceDefault<GameObject>("SceneData/GamePlay/Multi/prefab/Multi_openPoint_Get.prefab");
 
-			var moveEndCnt = 0;
+			// One slot per player: the launched ball and whether it has reached its player. The
+			// wait below reads both, so it follows the number of balls actually launched.
+			var balls = new GameObject[playerPositions.Length];
+			var arrived = new bool[playerPositions.Length];
 
 			for (int i = 0; i < playerPositions.Length; ++i)
 			{
@@ -370,26 +373,49 @@
 
 				// Only the first ball gets a sound label; the others pass an empty string.
 				var Label = i == 0 ? "SD_T_CHANGE" : string.Empty;
-				// Copied into locals inside the loop so that each closure captures its own
-				// player's transform as the arrival effect's parent.
+				// Copied into locals inside the loop so that each closure captures its own slot
+				// index and its own player's transform as the arrival effect's parent.
+				var index = i;
 				var prefab = getEffectPrefab;
 				var parent = playerPositions[i].transform;
-				EmitTrainingPointEffect(ballPrefab, stageAttach, ctlPoints, smoothStepsValue, Label, obj =>
+				balls[i] = EmitTrainingPointEffect(ballPrefab, stageAttach, ctlPoints, smoothStepsValue, Label, obj =>
 					{
-						// Each arrival adds one to the shared counter and spawns the get effect
-						// under that player's transform.
-						moveEndCnt++;
+						// Each arrival marks its own slot and spawns the get effect under that
+						// player's transform.
+						arrived[index] = true;
 						GameObject.Instantiate(prefab, parent);
 					});
 			}
 
-			// Resumes only once the counter reaches four, then invokes the caller's callback.
-			yield return new WaitWhile(() => moveEndCnt < 4);
+			// Resumes only once no launched ball is still on its way, then invokes the caller's
+			// callback.
+			yield return new WaitWhile(() => IsTrainingPointBallFlying(balls, arrived));
 
 			callback();
 		}
 
-		private static void EmitTrainingPointEffect(
+		/// <summary>
+		/// True while at least one ball has neither arrived nor been destroyed. A ball destroyed
+		/// in flight (for example together with the stage attach point) never reports an arrival,
+		/// so it must not be waited for.
+		/// </summary>
+		private static bool IsTrainingPointBallFlying(GameObject[] balls, bool[] arrived)
+		{
+			for (int i = 0; i < balls.Length; ++i)
+			{
+				if (!arrived[i] && balls[i] != null)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Launches one ball along the control points and returns its instance.
+		/// </summary>
+		private static GameObject EmitTrainingPointEffect(
 			GameObject prefab,
 			Transform parent,
 			List<Vector3> ctrlPoints,
@@ -403,6 +429,8 @@
 			var controller = obj.AddComponent<TreasureBallController>();
 			controller._soundLabel = soundLabel;
 			controller.Play(ctrlPoints.ToArray(), moveTime, cb);
+
+			return obj;
 		}
 		
 		/// <summary>
